In the analyzer's per-game region list, each region can only be ticked by hitting the small 18 px checkbox at the left of its row. Clicking the region name or the endpoint list does nothing, which feels broken on a wide row. Clicking anywhere on a region row should toggle that region's selection, just like the checkbox does, with the ping button and select-all following along.

ShowGame builds one Grid per region with three columns of 48 px, 230 px and the rest. The checkbox sits centred in the first column at 18 by 18, while the name and the trimmed endpoint list fill the other two. Only the checkbox reacts to the mouse. The row has a solid Background, so it already takes hit tests across its full width, but nothing listens to them. The result is a large target that looks clickable and a tiny one that actually is.

I want the row itself to toggle its checkbox. Each row needs to know its checkbox, so I store it in the row's Tag. The checkbox's own Tag already holds the region and is read by the ping handler through GetCheckBoxTagRegion, so I leave that alone. The row gets a hand cursor and a MouseLeftButtonUp handler. The handler flips IsChecked, marks the event handled and does no other work. That matters because the Checked and Unchecked events already go to UpdatePingButton. That method recounts every box, sets the button label and enabled state, and, when the guard isn't set, syncs the select-all box. Going through IsChecked keeps one path for all of that instead of a second copy of the counting logic. I considered wrapping each row in a label-like control or swapping the checkbox for a ToggleButton template spanning the row. Either would change the row layout and the CheckBox style lookup, which is more than this needs.

The main edge case is a click that lands on the checkbox itself. The event bubbles up from the checkbox to the row, and I don't want the row to flip the box back. CheckBox, as a ButtonBase, probably marks its mouse button events handled, so a plain handler on the row isn't called for them. I also return early when e.Handled is already set, to be safe. A disabled checkbox should not be toggled through its row either, so the handler checks IsEnabled. Types are fully qualified where this file already does so, and the cursor comes from System.Windows.Input.Cursors to avoid clashing with a Forms type of the same name. A test should pin down four things: a click on the name toggles once, a click on the checkbox toggles once, select-all follows when the last box is ticked through a row, and the ping button label matches the count.

For example, take a game with three regions and nothing checked. Today, clicking the second row's name leaves the button disabled with the default TextAt10512 label. With the change, that click checks the second box. UpdatePingButton then enables the button and sets its label to LoadCachedString810, then 1, then TextAt13058, and select-all stays cleared because 1 of 3 isn't all. Clicking the other two rows' endpoint text ticks select-all when the count reaches 3 of 3. Clicking any row once more unchecks it and clears select-all again.

Nothing else changes. GetRegionsForGame, the ping handler and the result cards don't care how a box got checked. When there are no regions, ShowGame creates no rows, so there is nothing to wire. The comment about the checkbox staying in column 0 remains true.

@@ -88,6 +88,11 @@
 checkBox.Checked += UpdatePingButton;
 checkBox.Unchecked += UpdatePingButton;
 FilterCheckBoxes.Add(checkBox);
+// The whole row acts as the checkbox's label: a click on the name, the endpoint list or the empty
+// background toggles the box, which then goes through UpdatePingButton like a direct click does.
+row.Tag = checkBox;
+row.Cursor = System.Windows.Input.Cursors.Hand;
+row.MouseLeftButtonUp += AnalyzerGameRegionRow_MouseLeftButtonUp;
 var nameText = new System.Windows.Controls.TextBlock
 {
 Text = region.Name,
@@ -117,6 +122,22 @@
 }
 AnalyzerGameHomePanel.Visibility=Visibility.Collapsed;
 AnalyzerGameRegionPage.Visibility=Visibility.Visible;
+}
+/// <summary>
+/// Toggles the checkbox stored in a region row's Tag when the row itself is clicked. Clicks on the
+/// checkbox are already handled by the checkbox, so they are skipped here and the box flips only
+/// once.
+/// </summary>
+private void AnalyzerGameRegionRow_MouseLeftButtonUp(object sender,MouseButtonEventArgs e)
+{
+if (e.Handled||sender is not System.Windows.Controls.Grid { Tag: System.Windows.Controls.CheckBox checkBox }||!checkBox.IsEnabled)
+{
+return;
+}
+// Setting IsChecked raises Checked or Unchecked, so the ping button and select-all are updated by
+// the existing handler.
+checkBox.IsChecked = checkBox.IsChecked != true;
+e.Handled=true;
 }
 /// <summary>
 /// Recounts the checked boxes and sets the button from that count. For example, 2 checked boxes
